Refreshing the project tree is slow once the cache holds many projects. Each group rescans every cached row to find its own projects, and the tree repaints after every node added. Moving a project up or down and adding a vertical both rebuild the tree, so this is felt on ordinary clicks. The CSV export repeats the same per-group scan. Both should be faster, with identical output and ordering.

xPopTV first picks the three-character groups. Then, for each group, it runs mLst.FindAll with a length test and a Substring(0, 3) comparison over the whole cache. With G groups and N cached rows that is G full scans, plus a Substring for every six-character row in each scan. Every child is then added with TV.Nodes.Add while the control is free to repaint. WritetoFile has the same nested FindAll, keyed on xID order instead of xSeqNo. This matters because xPopTV is not only called when a form opens. UpOrDown6 calls it after each move it saves, and xAddVerticle calls it after each insert. CreateDemoPrj can put any number of projects under group 101, so N is not always small.

My fix is to bucket the six-character rows by their first three characters once, with ToLookup, and let each group read its bucket. I prefer this to a Dictionary of lists because a lookup returns an empty sequence for a missing key, which matches today's empty FindAll result without any extra branch. ToLookup keeps the source order inside each bucket, and OrderBy is stable, so children still come out in exactly the order they do today: by xSeqNo in the tree and by xID in the file. The key match is ordinary string equality, as before. In xPopTV I also wrap the rebuild in BeginUpdate and EndUpdate so the tree draws once.

The edge cases are about exceptions. A cached row with a null xID already throws in the first FindAll for groups, before the lookup is built, so the failure point does not move. Each method keeps its own catch: the empty one in xPopTV and the message box in WritetoFile. EndUpdate has to run even if something throws partway, or the tree would stay frozen. I put it in a finally block, guarded by a flag that is set only after BeginUpdate succeeds. That way a null tree still fails quietly into the catch, as it does today, and does not raise a new exception from the finally block. A partial tree after an error stays partial, as now. Group "100" is still removed from xLst3 when xShowDemoPrj is false. Its bucket exists but is never read, so its projects stay hidden.

Take five groups, 101 to 105, and 200 projects under 101. Today xPopTV makes 5 × 205 = 1025 predicate calls and about 1000 Substring calls, and the tree can repaint around 205 times. With the lookup it makes one pass of 205 length tests and 200 Substring calls, then five bucket reads. The nodes, their keys and their order are identical. For a cache with no projects, every bucket read is empty, so only the group nodes appear, just as they do now.

A test should fill the cache through AddRange with projects whose xSeqNo order differs from their list order, including ties. It should then check that xPopTV produces the same node keys in the same order, both with and without group "100". It should also check that the rows WritetoFile writes still follow each group in xID order.

@@ -684,11 +684,14 @@
                 // Each group is written in ID order and followed at once by its own projects in ID
                 // order. Fields are joined with commas without quoting.
                 List<MBProject> xLst3 = mLst.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xID).ToList();
+                // Projects are bucketed by group prefix once, instead of scanning the whole cache
+                // for every group.
+                ILookup<string, MBProject> xLkp6 = mLst.Where(p => p.xID.Length == 6).ToLookup(p => p.xID.Substring(0, 3));
                 for (int n = 0; n < xLst3.Count; n++)
                 {
                     sb.AppendLine(xLst3[n].xID + "," + xLst3[n].xName + ","+xLst3[n].xDesc + "," + xLst3[n].xCode + "," + xLst3[n].xSeqNo.ToString());
 
-                    List<MBProject> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0,3) == xLst3[n].xID).OrderBy(p => p.xID).ToList();
+                    List<MBProject> xLst6 = xLkp6[xLst3[n].xID].OrderBy(p => p.xID).ToList();
                     for (int v = 0; v < xLst6.Count; v++)
                     {
                         sb.AppendLine(xLst6[v].xID + "," + xLst6[v].xName + "," + xLst6[v].xDesc + "," + xLst6[v].xCode + "," + xLst6[v].xSeqNo.ToString());
@@ -707,8 +710,13 @@
         public static void xPopTV(TreeView TV, bool xShowDemoPrj)
         //.................................................
         {
-            try
-            {
+            bool bUpd = false;
+            try
+            {
+                // Repainting waits until every node is in, so the tree draws once instead of
+                // after each Add.
+                TV.BeginUpdate();
+                bUpd = true;
                 TV.Nodes.Clear();
                 // Groups and projects are shown in xSeqNo order. Each node's key is its xID and
                 // its text is xName, and other methods look nodes up by that key.
@@ -721,10 +729,15 @@
                      xLst3.RemoveAll(p => p.xID == "100");
                 }
 
+                // Projects are bucketed by their first three characters in one pass over the
+                // cache, so each group reads its own children without rescanning every row.
+                // The buckets keep cache order, and the stable OrderBy gives the same order as before.
+                ILookup<string, MBProject> xLkp6 = mLst.Where(p => p.xID.Length == 6).ToLookup(p => p.xID.Substring(0, 3));
+
                 for (int n = 0; n < xLst3.Count; n++)
                 {
                     TreeNode T0 = TV.Nodes.Add(xLst3[n].xID, xLst3[n].xName);
-                    List<MBProject> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[n].xID).OrderBy(p => p.xSeqNo).ToList();
+                    List<MBProject> xLst6 = xLkp6[xLst3[n].xID].OrderBy(p => p.xSeqNo).ToList();
                     for (int v = 0; v < xLst6.Count; v++)
                     {
                         T0.Nodes.Add(xLst6[v].xID, xLst6[v].xName);
@@ -732,6 +745,10 @@
                 }
             }
             catch { }
+            finally
+            {
+                if (bUpd) { TV.EndUpdate(); }
+            }
         }
         public static bool xPopTVByUser(TreeView TV, List<string> xLstPrjID6)
         //.................................................
